The Export helper in the FormMain tests reads back every file in the shared output folder, including files left there by an earlier export in the same test. A second export is therefore judged partly on the first run's output: a folder it skipped still seems to have been exported, and a run that wrote nothing still returns the earlier file. Each export's result should reflect only what that click wrote. The tests that export twice should check this, and one case should cover a folder that is unchecked between the two runs.

Export puts the fixed path root\out into textBoxFolder, runs the optional set-up, and clicks buttonStart. It then returns a dictionary built from Directory.GetFiles on that folder, or an empty dictionary when the folder does not exist. Nothing empties the folder between calls. Within one test, a second call lists whatever the first call left behind next to whatever the second one wrote. The comment in Export_UnreadOnly_TakesFlagBit0AsRead even relies on this by saying the second export "replaces 受信箱.txt".

Here is a concrete case. Both 受信箱 and 仕事 are exported once, giving 受信箱.txt and 仕事.txt. Then 仕事 is unchecked and the export runs again. The helper today still reports both keys, because 仕事.txt from the first run is never removed, so the test cannot tell whether the unchecked folder was skipped. Another case is a second click that writes nothing, for instance because it stopped early. Today the caller gets the first run's dictionary back. After the change it gets an empty one, and indexing "受信箱.txt" throws, which is the honest outcome.

The fix belongs in the helper, so every test that exports more than once gets it. Before setting the path, Export removes the output folder if it exists. It deletes the folder rather than just the files in it, because the helper's own comment says the application creates the folder. Keeping that meaning intact matters: "no folder created" still gives an empty result. On the first call the folder is absent and nothing happens.

I considered two alternatives. One is a fresh output path per call, such as a counter suffix. The other is filtering by last-write time. Timestamps are too coarse for two clicks a few milliseconds apart. A changing path would also work, but it makes the folder a test sees differ from call to call. Deleting keeps one path, and Dispose still cleans it up as part of root. One thing the delete relies on is that the application has closed its output files once PerformClick returns. That is probably so, since the tests already read those files right after the click.

The existing two-export tests get sharper checks rather than looser ones. In the unread-only test, the second export must produce exactly one file, 受信箱.txt. Its subjects are checked as the full sequence read, unread, read too, unread too in index order, instead of only a count of 4. The first assertion in that test already assumes index order. Its comment is corrected to say the second export starts from an empty folder. In the sticky-line test, the second export is also checked to produce only 受信箱.txt. It must not contain the hand-written sticky text from the first export, which is the line a stale file would carry.

I also add a test that pins the case the helper could not see before. Two folders each get one unread mail. The first export checks every item in checkedListBoxDir explicitly, so the result does not depend on the check_all setting, and expects both files. The second export unchecks 仕事 by its index in the list and expects only 受信箱.txt, holding the single subject 受信. No error box may appear. Under the old helper this test would fail, because 仕事.txt would still be listed.

The test assumes that an unchecked folder produces no file. That is what the folder list is for, and Export_WritesShiftJisFilePerFolder already shows that checked folders map one-to-one to files. It also assumes that unread-only, which is on by default, keeps mails flagged "0". The unread-only test establishes that. The sticky checkbox stays at its default here, and that does not affect the Subject lines being compared.

Export's signature, its set-up callback and its return shape stay as they are. Tests that export once behave as before, because on their single call the folder does not exist yet.

@@ -156,11 +156,16 @@
             return form;
         }
 
-        // Clicks スタート with the output folder set and returns each exported file's lines.
+        // Clicks スタート with an emptied output folder set and returns each exported file's lines.
         Dictionary<string, string[]> Export(FormMain form, Action<FormMain> setUp = null)
         {
             // The output folder is inside root, so Dispose deletes it.
             string output = Path.Combine(root, "out");
+            // Files left by an earlier export in the same test are removed first, so the result
+            // holds only what this click wrote and a skipped folder cannot show up from before.
+            if (Directory.Exists(output)) {
+                Directory.Delete(output, true);
+            }
             Find<TextBox>(form, "textBoxFolder").Text = output;
             setUp?.Invoke(form);
             Find<Button>(form, "buttonStart").PerformClick();
@@ -271,9 +276,12 @@
 
             using (FormMain form = Start()) {
                 Assert.Equal(new[] { "Subject: unread", "Subject: unread too" }, Subjects(Export(form)["受信箱.txt"]));
-                // This second export writes to the same output folder and replaces 受信箱.txt.
+                // This second export starts from an empty output folder, so its 受信箱.txt is
+                // written afresh and holds every mail in index order.
                 var all = Export(form, f => Find<CheckBox>(f, "checkBoxUnread").Checked = false);
-                Assert.Equal(4, Subjects(all["受信箱.txt"]).Length);
+                Assert.Equal(new[] { "受信箱.txt" }, all.Keys);
+                Assert.Equal(new[] { "Subject: read", "Subject: unread", "Subject: read too", "Subject: unread too" },
+                    Subjects(all["受信箱.txt"]));
             }
         }
 
@@ -305,8 +313,11 @@
                 string[] lines = Export(form, f => Find<TextBox>(f, "textBoxSticky").Text = "手書きの付箋")["受信箱.txt"];
                 Assert.Equal(new[] { "手書きの付箋", "From: 山田 <yamada@example.jp>" }, lines.Skip(1).Take(2));
 
-                lines = Export(form, f => Find<CheckBox>(f, "checkBoxSticky").Checked = false)["受信箱.txt"];
+                var files = Export(form, f => Find<CheckBox>(f, "checkBoxSticky").Checked = false);
+                Assert.Equal(new[] { "受信箱.txt" }, files.Keys);
+                lines = files["受信箱.txt"];
                 Assert.Equal("From: 山田 <yamada@example.jp>", lines[1]);
+                Assert.DoesNotContain("手書きの付箋", lines);
             }
         }
 
@@ -361,5 +372,27 @@
                 Assert.True(Find<Button>(form, "buttonStart").Enabled);
             }
         }
+
+        [Fact]
+        public void Export_SecondRun_ReturnsOnlyFilesItWrote()
+        {
+            WriteFolder(inbox, ("受信", Header + "一\r\n", "0"));
+            WriteFolder(Path.Combine(inbox, "仕事"), ("仕事の件", Header + "二\r\n", "0"));
+
+            using (FormMain form = Start()) {
+                var list = Find<CheckedListBox>(form, "checkedListBoxDir");
+                // Both folders are checked for the first export whatever check_all says.
+                var first = Export(form, f => {
+                    for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
+                });
+                Assert.Equal(new[] { "受信箱.txt", "仕事.txt" }.OrderBy(n => n), first.Keys.OrderBy(n => n));
+                // With 仕事 unchecked, the second export writes 受信箱.txt alone; 仕事.txt from the
+                // first run must not be reported again.
+                var second = Export(form, f => list.SetItemChecked(list.Items.IndexOf("仕事"), false));
+                Assert.Equal(new[] { "受信箱.txt" }, second.Keys);
+                Assert.Equal(new[] { "Subject: 受信" }, Subjects(second["受信箱.txt"]));
+                Assert.Empty(boxes);
+            }
+        }
     }
 }
